The localPos switch on UIFloatingEdge does nothing: with it on or off, the object is placed in world space with the world margin. That breaks elements whose parent is scaled, rotated or moved at runtime, because the saved offset ignores the parent. With localPos on, Save should record the margin in the parent's space and placement should apply it there. A margin saved under one parent must not be applied after the object is moved to another parent, and objects saved before this change should keep their world placement until they are saved again.

When the side is not None, setPos branches on localPos. Both branches do the same thing: they set transform.position to the anchor's x and y plus saveNargin times the scale factor, and keep the object's own z. So the inspector shows a localPos flag that has no effect. Save is the cause. It computes saveNargin only as a world-space difference, transform.position minus the anchor point with z dropped, and nowhere stores an offset in any other space. Even if setPos did something different for localPos, it would have no local margin to use.

This matters when the parent transform changes after Save, for example a container that is scaled or moved by other code. In world mode the object goes back to the same world offset from the viewport corner and ignores its parent. For a child that should keep its layout inside a scaled panel, the margin has to live in the parent's coordinate space.

Here is an example. The parent is at (100, 0, 0) with uniform scale 2, the anchor is at world (-400, 300), and the object sits at (-380, 280). Save gives a world margin of (20, -20). If the parent's scale later goes to 4, today's code places the object at (-380, 280) again, whatever localPos says. In the parent's space the anchor was (-250, 150) and the object's localPosition was (-240, 140), so the local margin is (10, -10). With the new lines and scale 4, the anchor becomes (-125, 75) in parent space, the object gets localPosition (-115, 65), and in world space it lands at (-360, 260). That is 40 units right of and 40 units below the anchor, so the offset grows with the parent's scale as intended.

I keep saveNargin as it is and add a second serialized margin, saveMarginLocal. The other option would be to reinterpret saveNargin as local when localPos is on. But existing scenes hold world-space values in that field, and some of them probably have localPos switched on already, since it never mattered. Reading those values as local offsets would move those objects the moment the project loads. A separate field leaves the stored data as it is. Save fills both margins every time, so switching localPos later does not need another Save.

A new serialized bool, hasLocalMargin, records that a local margin exists. Unity deserializes old objects with it false, so they keep the world path until someone presses Save again. That is the compatibility the task asks for.

A local margin is only meaningful relative to the parent it was measured under. If the object is reparented, the same numbers in a different parent's space give a different and probably wrong position. I serialize the parent at save time in marginParent and use the local margin only while transform.parent is still that transform. Otherwise placement falls back to the world margin from the same Save, which still describes where the object was meant to be. Rebasing the local margin on reparent is also possible, but it depends on whether the reparent kept world position and on the current autoScaling factor, and it would quietly rewrite saved data. A plain fallback is easier to predict.

The test of whether the local path applies is localPos, hasLocalMargin and a matching parent, all together. I put it in one public method, usesLocalMargin, in the same naming style as isEditMode. setPos and the gizmo both need it, and editor tooling can ask which space is active. The conversion to parent space sits in a small private helper, toParentSpace. It returns parent.InverseTransformPoint of the world point, or the point unchanged when there is no parent. For a root object the local and world margins come out equal, and the two paths agree.

z needs the same care as in the world path. There, z is dropped from the anchor and the object keeps its own transform.position.z. In the local path I convert the full near-plane point into parent space, use only its x and y, subtract those from localPosition to get saveMarginLocal, and when placing I keep transform.localPosition.z. For parents rotated only about z, which is the usual case for UI, the local x and y of the anchor do not depend on depth, so this is exact. A parent tilted about x or y would make the projection depend on the near plane's depth. That case was not really supported before either.

Scaling stays as it is. localScale is still the ratio of the current top-edge width to the width saved in defaultScale, and the local margin is multiplied by it just as the world margin is. One side effect is that a parent which also scales with the viewport compounds with this factor in local mode. I accept that for now, because autoScaling is opt-in and keeps the same meaning in both modes. A test should pin down that, with autoScaling off, the local path gives exactly localPoint plus saveMarginLocal.

Save itself keeps its early return when there is no camera, computes point as before, and then writes the extra three fields. The comments on Save and on the class get a sentence each about the second margin, and a doc comment on localPos says it needs a Save under the current parent. Without that note, someone switching localPos on an old object would wonder why nothing changes until they save.

In OnDrawGizmosSelected the anchor sphere stays at radius 10. Its colour becomes cyan when usesLocalMargin is true and stays yellow otherwise, so the scene view shows which margin is live. That matters because the fallback on parent mismatch is silent. I update the method's summary to describe the colours.

I also checked the neighbouring behaviour. OnDrawGizmos calls setPos outside edit mode, and Update calls it every frame when updateAllowed is set and onlyStart is off. Both go through the same branch, so editor preview and runtime agree. With side None nothing is placed in either mode. Nothing elsewhere in the program appears to reference these members by name, and every existing member keeps its name and type.

Tests should cover four cases: a root object, where local and world placement match; a scaled parent, where the example above should give world (-360, 260); reparenting after Save, which must fall back to the world margin; and an object with localPos true but no local margin, which must place exactly as it did before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pins a transform to an anchor on the UI camera's viewport, at the margin stored by Save. It can
-/// also scale with the width of the viewport's top edge.
+/// also scale with the width of the viewport's top edge. The margin is applied in world space, or
+/// with localPos in the local space of the parent it was saved under.
 /// </summary>
 public class UIFloatingEdge : MonoBehaviour {
     [SerializeField]
@@ -26,8 +27,27 @@
     [SerializeField]
     public bool onlyStart;
 
+    /// <summary>
+    /// When on, the margin is applied in the parent's local space, so the object follows the
+    /// parent's scale and rotation. It needs a Save made under the current parent; until then, or
+    /// after the object is moved to another parent, the world margin is used.
+    /// </summary>
     [SerializeField]
     public bool localPos;
+
+    // The margin of the last Save in the local space of marginParent. Objects saved before it
+    // existed have hasLocalMargin off and keep using the world margin.
+    [HideInInspector]
+    [SerializeField]
+    Vector2 saveMarginLocal;
+
+    [HideInInspector]
+    [SerializeField]
+    bool hasLocalMargin;
+
+    [HideInInspector]
+    [SerializeField]
+    Transform marginParent;
 
     [HideInInspector]
     [SerializeField]
@@ -82,7 +102,9 @@
 
     /// <summary>
     /// Stores the current offset from the anchor as the margin. With autoScaling it also stores the
-    /// current top-edge width and scale, which later scaling divides by.
+    /// current top-edge width and scale, which later scaling divides by. The margin is stored both
+    /// in world space and in the current parent's local space, and the parent is remembered, so
+    /// localPos can be switched later without saving again.
     /// </summary>
     public void Save () {
 
@@ -95,6 +117,13 @@
         point = CameraUI.ViewportToWorldPoint (sideVector);
         // z is dropped so the object keeps its own depth when repositioned.
         saveNargin = transform.position - new Vector3 (point.x, point.y, 0);
+
+        // The same offset in the parent's space. z is dropped here too, and localPosition.z is
+        // kept when placing.
+        Vector3 localPoint = toParentSpace (point);
+        saveMarginLocal = transform.localPosition - new Vector3 (localPoint.x, localPoint.y, 0);
+        marginParent = transform.parent;
+        hasLocalMargin = true;
 
         editMode = false;
 
@@ -139,11 +168,14 @@
 
         // With side None the position is left as it is, and only scaling applies.
         if (side != UIFloatSide.None) {
-            if (!localPos) {
-                transform.position = new Vector3 (
-                    point.x, point.y, transform.position.z
+            if (usesLocalMargin ()) {
+                // The anchor is taken into the parent's space and the margin saved there is
+                // added, so the object follows the parent's scale and rotation.
+                Vector3 localPoint = toParentSpace (point);
+                transform.localPosition = new Vector3 (
+                    localPoint.x, localPoint.y, transform.localPosition.z
                 ) + new Vector3 (
-                    saveNargin.x * localScale, saveNargin.y * localScale, 0
+                    saveMarginLocal.x * localScale, saveMarginLocal.y * localScale, 0
                 );
             } else {
                 transform.position = new Vector3 (
@@ -173,7 +205,8 @@
     }
 
     /// <summary>
-    /// In edit mode it marks the anchor with a sphere of radius 10.
+    /// In edit mode it marks the anchor with a sphere of radius 10: cyan when the margin is
+    /// applied in the parent's space, yellow when it is applied in world space.
     /// </summary>
     void OnDrawGizmosSelected () {
         if (!editMode) {
@@ -181,8 +214,28 @@
         }
         getPoint ();
 
-        Gizmos.color = Color.yellow;
+        Gizmos.color = usesLocalMargin () ? Color.cyan : Color.yellow;
         Gizmos.DrawSphere (point, 10);
+    }
+
+    /// <summary>
+    /// True when placement uses the local margin: localPos is on, a local margin has been saved,
+    /// and the object is still under the parent it was saved under.
+    /// </summary>
+    public bool usesLocalMargin () {
+        return localPos && hasLocalMargin && transform.parent == marginParent;
+    }
+
+    /// <summary>
+    /// Converts a world point into the parent's local space. Without a parent, local and world
+    /// space are the same.
+    /// </summary>
+    Vector3 toParentSpace (Vector3 worldPoint) {
+        Transform parent = transform.parent;
+        if (parent == null) {
+            return worldPoint;
+        }
+        return parent.InverseTransformPoint (worldPoint);
     }
 
     void getPoint () {
